The AutoCAD provider tests only ever work on drawings holding a single symbol. The selection check and the zoom check would therefore still pass if the provider ignored which entity was meant, for example by taking whatever entity it finds first.

The tests should be able to set up a drawing with several symbols. They should pin down that only the selected entities are reported, that the report follows a changed selection, that one move command covers a multiple selection, and that zooming goes to the entity asked for. The existing checks must stay as strict as they are.

The helper that fills a drawing for these tests, `AddBlockReference`, takes one position, adds a block named Zapfstelle, appends one reference to it in model space and returns that one id. The move test and the zoom test each call it once, so each runs against a drawing with exactly one entity that the test has placed.

That makes both tests weaker than they read. The selection check compares `GetSelectedHandles` with the handle of `symbol`, but `symbol` is the only candidate. A provider that reported every entity in model space, or simply the first, would give the same single handle. The zoom check expects `_.ZOOM _C *2.5,3,0 0.75 `, and with only one reference in the drawing that centre comes out whether or not the handle is respected.

The obvious shortcut, calling the helper twice on one drawing, is not sound. Each call builds a new `BlockTableRecord` with the same name and adds it to the block table. A second call would probably be refused as a duplicate or leave two definitions under one name, and neither is something a test should lean on. The definition has to be added once, with the references sharing it.

So I let the helper take any number of positions and return the ids in the same order, under a plural name that says so. The block is added once, then a loop appends one `BlockReference` per position, all using `block.ObjectId`, inside the same transaction and before the commit. Looking up an existing block by name and reusing it would also work, but it needs a further call on the block table that this helper does not make today, and no test needs to add symbols in two steps. I note in the summary that the helper is meant to be called once per drawing, because that limit remains.

A `params` array keeps the call sites short. The two existing tests still place one symbol at the position they use now and take it with `Single()`, which also states that one position yields one id. Their expected values do not move: `(2, 3, 0)` still gives the one selected symbol, and `(2.5, 3, 0)` still gives the centre `2.5,3,0`. I prefer leaving those cases plain and adding new ones beside them, so a failure tells a basic fault apart from picking the wrong entity.

For the selection I place three symbols at x values 2, 5 and 8 and select the first and the third. Skipping the middle one matters: a provider that returned everything would give three handles, and one that returned only the first would give one. The expected result is exactly two handles, in the order they were selected. `Move` is called once on that selection, and I expect a single `_.MOVE ` among the sent strings, since the command acts on the whole selection and should not be repeated for each entity.

In the same test I then select only the middle symbol and ask again. The expected result is that one handle. This guards against the wrapper holding on to the selection it saw first, which a test with one selection cannot notice. No further command is issued there, so I check the sent strings after that step too, and asking for the handles is thereby shown to send nothing.

For the zoom I place symbols at `(-2.5, 3, 0)` and `(2.5, 7.5, 0)` and zoom to the second one first, then to the first. The order is deliberate: going to the first entity every time fails on the opening call, and going to the last one added fails on the following call. The expected strings are `_.ZOOM _C *2.5,7.5,0 0.75 ` and then `_.ZOOM _C *-2.5,3,0 1.5 `. The negative coordinate comes along at no cost and shows that the sign reaches the command unchanged.

I pass a different last argument in the two calls, 0.75 and 1.5. The block is empty, so its reference has no width of its own and the last argument should decide the size, as the existing zoom test already expects for 0.75. Varying it shows that the value belongs to each call. I leave the culture alone here, because the neighbouring test exists for the number format and repeating the switch to German would only blur what this one is about.

What I cannot settle from the tests alone is whether `GetSelectedHandles` promises an order. It probably passes on the order of AutoCAD's selection, and I select in drawing order, so the expectation holds for either reading. The helper is private to the test class, so renaming it and changing its return type touches only the two tests that call it. The comment about adding the block before its id is used also has to speak of several references now.

@@ -160,7 +160,7 @@
         {
             Document drawing = Application.DocumentManager.Add("acad.dwt");
             // The block reference gives AutoCAD a selectable entity with a handle.
-            ObjectId symbol = AddBlockReference(drawing, new Point3d(2, 3, 0));
+            ObjectId symbol = AddBlockReferences(drawing, new Point3d(2, 3, 0)).Single();
             var document = new AutoCadDocument { _AcadDocument = (AutoCAD.AcadDocument)drawing.AcadDocument };
             // The user selected the symbol in AutoCAD.
             drawing.Editor.SetImpliedSelection(new[] { symbol });
@@ -176,10 +176,31 @@
         }
 
         [Fact]
+        public void OnlyTheEntitiesSelectedInAutoCadAreReportedAndOneCommandMovesThemTogether()
+        {
+            Document drawing = Application.DocumentManager.Add("acad.dwt");
+            ObjectId[] symbols = AddBlockReferences(drawing, new Point3d(2, 3, 0), new Point3d(5, 3, 0), new Point3d(8, 3, 0));
+            var document = new AutoCadDocument { _AcadDocument = (AutoCAD.AcadDocument)drawing.AcadDocument };
+            // The symbol in the middle stays unselected, so reporting all entities or only the
+            // first one would be noticed.
+            drawing.Editor.SetImpliedSelection(new[] { symbols[0], symbols[2] });
+
+            document.Move();
+
+            Assert.Equal(new[] { symbols[0].Handle.ToString(), symbols[2].Handle.ToString() }, document.GetSelectedHandles());
+
+            // The handles follow the user's next selection instead of the one seen first.
+            drawing.Editor.SetImpliedSelection(new[] { symbols[1] });
+            Assert.Equal(new[] { symbols[1].Handle.ToString() }, document.GetSelectedHandles());
+            // One command covers the whole selection, and asking for the handles sends nothing.
+            Assert.Equal(new[] { "_.MOVE " }, drawing.SentStrings);
+        }
+
+        [Fact]
         public void ZoomingToAnEntityCentresAutoCadsViewOnItWithAtLeastTheMinimumWidthInInvariantNumbers()
         {
             Document drawing = Application.DocumentManager.Add("acad.dwt");
-            ObjectId symbol = AddBlockReference(drawing, new Point3d(2.5, 3, 0));
+            ObjectId symbol = AddBlockReferences(drawing, new Point3d(2.5, 3, 0)).Single();
             var document = new AutoCadDocument { _AcadDocument = (AutoCAD.AcadDocument)drawing.AcadDocument };
             CultureInfo culture = CultureInfo.CurrentCulture;
             // German culture writes 2.5 as "2,5", so the expected "*2.5,3,0" shows the zoom string
@@ -199,6 +220,21 @@
             // Expected: centre 2.5,3,0 from the block reference's position, then 0.75, the last
             // argument passed to Zoom.
             Assert.Equal(new[] { "_.ZOOM _C *2.5,3,0 0.75 " }, drawing.SentStrings);
+        }
+
+        [Fact]
+        public void ZoomingGoesToTheEntityOfTheGivenHandleAmongSeveral()
+        {
+            Document drawing = Application.DocumentManager.Add("acad.dwt");
+            ObjectId[] symbols = AddBlockReferences(drawing, new Point3d(-2.5, 3, 0), new Point3d(2.5, 7.5, 0));
+            var document = new AutoCadDocument { _AcadDocument = (AutoCAD.AcadDocument)drawing.AcadDocument };
+
+            // The second symbol comes first, so that neither always taking the first entity nor
+            // always taking the last one passes.
+            document.Zoom(new CadHandle(symbols[1].Handle.ToString()), 1, 0.75);
+            document.Zoom(new CadHandle(symbols[0].Handle.ToString()), 1, 1.5);
+
+            Assert.Equal(new[] { "_.ZOOM _C *2.5,7.5,0 0.75 ", "_.ZOOM _C *-2.5,3,0 1.5 " }, drawing.SentStrings);
         }
 
         [Fact]
@@ -289,23 +325,28 @@
         }
 
         /// <summary>
-        /// Adds an empty block named Zapfstelle and a reference to it at the given position in
-        /// model space.
-        /// </summary>
-        private static ObjectId AddBlockReference(Document drawing, Point3d position)
+        /// Adds an empty block named Zapfstelle and a reference to it at each of the given positions
+        /// in model space, and returns the references in the order of the positions. Meant to be
+        /// called once per drawing, as each call adds the block itself.
+        /// </summary>
+        private static ObjectId[] AddBlockReferences(Document drawing, params Point3d[] positions)
         {
             using (Transaction transaction = drawing.Database.TransactionManager.StartTransaction())
             {
                 var blockTable = (BlockTable)transaction.GetObject(drawing.Database.BlockTableId, OpenMode.ForWrite);
                 var block = new BlockTableRecord { Name = "Zapfstelle" };
-                // The block must be in the table before its ObjectId is used for the reference
+                // The block must be in the table before its ObjectId is used for the references
                 // below.
                 blockTable.Add(block);
                 var modelSpace = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-                ObjectId blockReference = modelSpace.AppendEntity(new BlockReference(position, block.ObjectId));
+                var blockReferences = new ObjectId[positions.Length];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    blockReferences[i] = modelSpace.AppendEntity(new BlockReference(positions[i], block.ObjectId));
+                }
                 // Without Commit the transaction's changes would be undone when it is disposed.
                 transaction.Commit();
-                return blockReference;
+                return blockReferences;
             }
         }
     }
